After a weapon-chip draw, the player has to sit through the whole box-opening presentation, a wait of 3.633, before the reward window appears. Nothing they do shortens it, which grates on anyone opening several boxes in a row. Let the player tap anywhere during the presentation to go straight to the rewards. A hasty second tap right after the draw should not throw the presentation away. The rewards must come up exactly once per draw, tap or no tap, and a player who never taps should see the same clip, timing and reward window as today.

As it stands, ShowReward plays an Animator clip chosen by draw type, adds a DelayCallBack and gives it PlayOpenBoxAniCallBack with 3.6330f. That callback is what opens CommonGetItemUI and hands it m_AllReward. The delay component is created and configured in one chained expression and nothing keeps a reference to it, so no later code here can cut the wait short. For the player this is a fixed pause on every draw, however many boxes they have already watched.

The need is therefore a second way to reach the same callback. I want a tap to run PlayOpenBoxAniCallBack itself, not a parallel version of it, because that method also registers the close callback on the reward window. Whatever follows from closing that window should not depend on how it was reached.

To listen for the tap I use a coroutine that polls Input.GetMouseButtonDown(0), which also answers to touches under Unity's default mouse simulation. Implementing a pointer click handler would be the more usual UI route, but it only works if some graphic under this window accepts raycasts, and that is a prefab matter the code cannot guarantee. An Update method would do too, but the base class may well have its own, and declaring another here could silently hide it. A coroutine avoids both questions and ends by itself once the rewards are up.

Timing of the tap matters at both ends. At the start, the draw itself is probably triggered by a tap, and people double-tap. The coroutine yields one frame before its first check and then ignores input until 0.5 seconds of unscaled time have built up. I take unscaled time so that the lock still runs out if the game is paused through the time scale. At the other end, a coroutine waiting on null resumes after the Update calls of that frame, so the event system has normally handled the press already when CommonGetItemUI opens. The same tap should not then count as a click on the new window.

The main hazard is showing the rewards twice. When a tap skips, I destroy the pending DelayCallBack, but Destroy only takes effect at the end of the frame, so a delay expiring in that same frame could still fire. A flag, m_RewardShown, closes the gap: PlayOpenBoxAniCallBack returns at once if it is set, and sets it before opening anything. ShowReward clears it, so a window instance that gets used again starts fresh. One side effect is that a second ShowReward during the wait now leads to one reward window, where two pending delays would each have opened one. That fits showing the rewards once, and I doubt any caller does it.

The box should not be left half open behind the rewards, so the skip also moves the clip to its end by calling Play with layer 0 and normalized time 1. That needs the clip name again, so I keep the chosen name in m_BoxClip instead of repeating the draw type test. Jumping ahead may pass over animation events such as sounds placed late in the clip. For a skip that seems right, but the two clips should be checked in the editor, including that neither is set to loop, since a looping clip would wrap back to its first frame.

Take draw type 5 with a tap 1.2 seconds in. Under the present lines, DrawOnceChipUI_chip_2 plays on, the tap does nothing, and the rewards open when the 3.6330f wait ends. Under the new lines, 1.2 is past the 0.5 lock, so the clip jumps to its end, the delay is destroyed and CommonGetItemUI opens in that frame with the same list and the same 2006 argument.

Now take draw type 2 with a single tap at 0.2 seconds. DrawOnceChipUI_chip_1 plays in both cases. The new loop sees the press while the elapsed time is below 0.5 and drops it without remembering it, so the rewards still arrive through the delay. With no tap at all the route is the same: the wait value and the third argument to SetAction are unchanged, and the coroutine leaves its loop after the callback sets the flag.

WeaponChipNode opens this window through the UI manager, and that call is unaffected because ShowReward keeps its signature. The draw and guide tests check that the window is open, which still holds until something taps. If a guide step can sit on top of this window, its taps would count as a skip too, since polling does not care what lies under the finger. I think that is acceptable, but it still has to be checked against the guide flow.

A test should pin down three things: a tap after the lock brings up the reward window well before the full wait, a tap inside the lock does not, and after a skip, letting the original wait run out does not open a second reward window. The header comment and the comment above the delay both describe the wait as the only route to CommonGetItemUI, so their wording has to change with the behaviour.

@@ -3,9 +3,10 @@
  * rewards in the shared item-get window. ShowReward records the list and draw type, finds the
  * highest item quality, maps it with RankId.ToQuality, and enables only the closed and opened
  * boxes for tiers 3, 4 or 5. After an Animator clip picked by draw type and a DelayCallBack wait,
- * CommonGetItemUI opens. When that window closes, some draw types may also open ShopDrawTips
- * before this window closes.
+ * or as soon as the player taps to skip them, CommonGetItemUI opens. When that window closes, some
+ * draw types may also open ShopDrawTips before this window closes.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
 
         private List<DYItemDTO> m_AllReward;
         private int m_DrawType;
+
+        // Taps this soon after ShowReward are ignored, so a double tap on the draw does not skip.
+        private const float SkipLockTime = 0.5f;
+
+        private string m_BoxClip;
+        private DelayCallBack m_OpenBoxDelay;
+        private bool m_RewardShown;
 
         [SerializeField] private RectTransform_Container m_closeNode;
         
@@ -78,17 +86,27 @@
             m_boxopnequality5.SetActive(quality == 5);
             
             // Draw type 5 plays the second chip clip and every other type plays the first.
-            gameObject.GetComponent<Animator>()?.Play(m_DrawType == 5 ? "DrawOnceChipUI_chip_2" : "DrawOnceChipUI_chip_1");
-            // CommonGetItemUI is opened by PlayOpenBoxAniCallBack only after the DelayCallBack
-            // wait set with 3.6330f.
-            gameObject.AddComponent<DelayCallBack>().SetAction(PlayOpenBoxAniCallBack, 3.6330f, true);
+            m_BoxClip = m_DrawType == 5 ? "DrawOnceChipUI_chip_2" : "DrawOnceChipUI_chip_1";
+            gameObject.GetComponent<Animator>()?.Play(m_BoxClip);
+            // CommonGetItemUI is opened by PlayOpenBoxAniCallBack after the DelayCallBack wait set
+            // with 3.6330f, or earlier if the player taps to skip.
+            m_RewardShown = false;
+            m_OpenBoxDelay = gameObject.AddComponent<DelayCallBack>();
+            m_OpenBoxDelay.SetAction(PlayOpenBoxAniCallBack, 3.6330f, true);
+            StartCoroutine(WaitForSkipTap());
         }
 
         /// <summary>
         /// The stored m_AllReward and m_DrawType must be set by ShowReward before this runs.
+        /// Reached from the delay or from a skip, and only the first of them shows the rewards.
         /// </summary>
         void PlayOpenBoxAniCallBack()
         {
+            if (m_RewardShown)
+            {
+                return;
+            }
+            m_RewardShown = true;
             CommonGetItemUI ui = (CommonGetItemUI)Global.gApp.gUiMgr.OpenUI(DYUICfg.CommonGetItemUI, null);
             ui.ShowReward(m_AllReward, null,2006);
             ui.SetCloseCallback(() =>
@@ -112,6 +130,38 @@
         }
 
         /// <summary>
+        /// Watches for a tap while the box opens and ends once the rewards are shown.
+        /// </summary>
+        private IEnumerator WaitForSkipTap()
+        {
+            float elapsed = 0f;
+            while (!m_RewardShown)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                if (!m_RewardShown && elapsed >= SkipLockTime && Input.GetMouseButtonDown(0))
+                {
+                    SkipOpenBoxAni();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Jumps the box clip to its end and shows the rewards without the rest of the wait.
+        /// </summary>
+        private void SkipOpenBoxAni()
+        {
+            gameObject.GetComponent<Animator>()?.Play(m_BoxClip, 0, 1f);
+            // Destroy only takes effect at the end of the frame. m_RewardShown covers a delay
+            // that still fires before then.
+            if (m_OpenBoxDelay != null)
+            {
+                Destroy(m_OpenBoxDelay);
+            }
+            PlayOpenBoxAniCallBack();
+        }
+
+        /// <summary>
         /// Read-only accessors to the serialized node references.
         /// </summary>
         public RectTransform_Container closeNode
